The item lookup dialog sizes its result columns once, when it opens, and never again. If the dialog is resized, the columns keep their old widths and leave a blank strip or force horizontal scrolling. The one-time sizing has faults of its own. With no visible data column it divides by zero, and the error stops the initial search. Spare pixels that do not divide evenly are dropped. A narrow grid can push a column to zero or negative width. Columns should fill the grid exactly, follow width changes, never collapse, and keep widths the user set by hand.

GridInitStartInitDataJobs is the only code that sizes the result columns today. It takes the grid width, subtracts the "S" column, SystemInformation.HorizontalScrollBarThumbWidth and 7 pixels, and then subtracts the width of every visible non-"S" column from Cols.Fixed onward while it counts them. If the remainder is not zero, it divides the remainder by that count and adds the quotient to each counted column. StartInitData calls it once, as its first statement, and nothing calls it again. The resulting widths are therefore fixed to the grid width at the moment StartInitData runs.

I see four separate weaknesses in those lines. The first is the count. When no data column is visible and the remainder is non-zero, accUsedWidth / visibleColCount throws DivideByZeroException. The method rethrows it, StartInitData catches it and shows it, and the rest of that try block is skipped. That means no SelectList, no SortByRadioButtons and no SetFocusByOptions for that showing. The second is integer division. The comment already admits it: with 97 spare pixels over three columns, each gets 32 and one pixel stays unused. The third is shrinking. A negative remainder is shared equally with no lower bound. Take an available width of 246 and columns of 100, 20 and 200. The remainder is -74 and the share is -24, so the grid is asked for widths 76, -4 and 176. The fourth is that the sizing happens once and is never repeated. If the grid becomes wider or narrower afterwards, the columns stay where they are.

The fourth weakness is the reason for this work. The widths are computed additively from whatever the columns hold at the time, so simply calling the old routine again is unsafe. If a second call runs at a different grid width, it starts from widths that already contain the previous share. The result is right only because it happens to fill the new width, and it says nothing about the designed proportions. I would rather anchor every fit to the designed widths. So I keep a table of designed widths keyed by column name. A column's entry is recorded the first time that column is fitted, and every later fit starts from those values. A repeated fit at the same width then gives the same widths, and a dialog that is shown again is fitted exactly as it was the first time.

I considered switching to proportional distribution, where wide columns get more of the spare space. I am staying with the equal share the code already uses. At the first opening this produces the same widths users see today, except in the cases that are broken now. The rewrite then changes only the defects and the new resize behaviour, not the look of a normal dialog.

Rounding is settled by handing the division remainder to the last fitted column. In C#, integer division truncates toward zero, so for -97 over three columns the share is -32 and the remainder is -1. The last column then gets -33 and the total is exact in both directions. For shrinking, I introduce a floor of 20 pixels. If a column was designed narrower than 20, its floor is its own designed width, so fitting never widens a tiny column it was only meant to shrink. When the floors cannot all be met, the columns stop at their floors and the grid scrolls horizontally. I prefer that to columns collapsing to nothing.

To follow width changes, GridInit subscribes the grid's Resize event. It uses the same remove-then-add pattern it already uses for CellDoubleClick and AfterRowChange, so running it again keeps a single subscription. The handler calls the fitting routine in a non-forced mode. That mode does nothing until StartInitData has created the designed-width table, does nothing when the grid width is zero or less, and skips the fit when the width equals the width of the last fit. The last check matters because the dialog's height changes through the detail-search toggle. A height-only change raises Resize too, and should not touch the columns.

The first call inside GridInitStartInitDataJobs is forced. The first fit therefore always happens, and a dialog reused at the same width is refitted from the designed widths rather than skipped. The panel re-attachment at the top of that method stays as it is.

Once columns follow the grid, a column the user drags to a new width would be reset by the next resize. I subscribe the grid's AfterResizeColumn and record the resized column's key. The fit then keeps that column's current width and subtracts it from the space before sharing the rest among the other columns. Fitting sets widths itself, so it raises a flag while it runs, and the column-resize handler ignores changes made while that flag is up. As far as I know the grid raises that event only for mouse resizing, but the flag costs nothing. The "S" column and the fixed columns are never recorded, because fitting does not manage them. User-sized marks last for the life of the dialog instance, which matches how the dialog is reused between showings.

Column keys come from the column Name. An unnamed column falls back to a key built from its index, so two unnamed columns never share an entry. Hidden columns are not recorded. A column that becomes visible later, probably after SelectList binds a table, gets its designed width recorded the first time it is fitted. If every visible data column has been sized by the user, or none is visible, the fit returns without changing anything. That return replaces the division by zero.

Here are the values. With width 600, "S" at 30 and a thumb width of 17, the available width is 546. Columns designed at 100, 150 and 200 leave 96. Today they become 132, 182 and 232, and they still do after the change. With 97 spare pixels, the first two grow by 32 and the last by 33, giving 132, 182 and 233 instead of a dropped pixel. If the grid then widens to 700, today nothing happens and 100 pixels stay blank. Under the new code the available width is 646 and the spare space over the designed 450 is 196, so the columns become 165, 215 and 266. For the shrinking case with 100, 20 and 200 at 246 available, the new widths are 76, 20 and 174 instead of 76, -4 and 176. The total is then 270, and the grid scrolls.

The Resize and AfterResizeColumn handlers go in their own region at the end of the class. Each catches its exceptions and passes them to IGlobal.IMFrame.ShowError, as StartInitControl and StartInitData already do. An exception inside an event handler should be shown, not left to escape the message loop. GridInitStartInitDataJobs keeps its rethrow style, so a failure there still reaches StartInitData's handler as before.

Several comments become false and have to change: the class header describing what StartInitData does with the columns, GridInit's summary listing its subscriptions, the summary of GridInitStartInitDataJobs, and the remark in StartInitData that widths are final before rows load. The arithmetic example, 600 - 30 - 17 - 7 = 546, moves to the helper that computes the available width, because that is where the formula now lives.

A test should pin down several cases. Three columns of 100, 150 and 200 at a grid width of 600 with multi-select should end at 132, 182 and 232 and sum to the available width. A resize to 700 should give 165, 215 and 266, and a second resize back to 600 should restore 132, 182 and 232, which shows the fits do not accumulate. A height-only resize should leave the widths untouched. A grid with no visible data column should open without an error and still run the initial search. A column marked as user-sized should keep its width across a resize while the others absorb the difference. The shrinking case should never produce a width below the floor, or below a column's own designed width when that is smaller.

@@ -6,7 +6,8 @@
  * applies saved and caller-supplied values to the condition controls. StartInitData sizes the grid
  * columns and, when preloading is allowed, decides once per access whether this is a bulk lookup
  * that skips the automatic search or runs SelectList. Both rely on fields the constructor has
- * already set.
+ * already set. The data columns are fitted to the grid width from their designed widths, fitted
+ * again whenever the grid changes width, and a column the user resizes by hand keeps its width.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,32 @@
         private BBCM020.CUSTOMIZE m_CustoMize;
 
         private bool _bDonNotCloseContext;
+
+        /// <summary>
+        /// Smallest width, in pixels, that fitting gives a shrinking data column. A column designed
+        /// narrower than this is never shrunk below its own designed width.
+        /// </summary>
+        private const int MIN_FIT_COL_WIDTH = 20;
+        /// <summary>
+        /// Designed width of each data column, keyed by column name, recorded the first time the
+        /// column is fitted. Every fit starts from these widths, so repeated fits do not add up.
+        /// Null until StartInitData has fitted the columns once.
+        /// </summary>
+        private Hashtable m_htDesignColWidths = null;
+        /// <summary>
+        /// Keys of columns the user has resized by hand. Fitting keeps their width and shares the
+        /// leftover space over the other columns only.
+        /// </summary>
+        private Hashtable m_htUserSizedCols = new Hashtable();
+        /// <summary>
+        /// Grid width used by the last fit; a resize that keeps this width does not refit.
+        /// </summary>
+        private int m_iLastFitWidth = -1;
+        /// <summary>
+        /// Set while FitColumnsToGrid changes widths, so its own changes are not taken as a
+        /// user resize.
+        /// </summary>
+        private bool m_bFittingColumns = false;
 
         #endregion
 
@@ -414,8 +441,9 @@
 
 		#region  GRID INIT REGION        
         /// <summary>
-        /// Configures _flex for single or multi selection and subscribes its double-click and
-        /// row-change handlers. Exceptions go back to the constructor, which displays them.
+        /// Configures _flex for single or multi selection and subscribes its double-click,
+        /// row-change, resize and column-resize handlers. Exceptions go back to the constructor,
+        /// which displays them.
         /// </summary>
         private void GridInit()
         {
@@ -460,6 +488,14 @@
 
                 this._flex.AfterRowChange -= new C1.Win.C1FlexGrid.RangeEventHandler(_flex_AfterRowChange);
                 this._flex.AfterRowChange += new C1.Win.C1FlexGrid.RangeEventHandler(_flex_AfterRowChange);
+
+                // Width changes refit the data columns; hand-resized columns are remembered so a
+                // later fit keeps their width.
+                this._flex.Resize -= new EventHandler(_flex_Resize);
+                this._flex.Resize += new EventHandler(_flex_Resize);
+
+                this._flex.AfterResizeColumn -= new C1.Win.C1FlexGrid.RowColEventHandler(_flex_AfterResizeColumn);
+                this._flex.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(_flex_AfterResizeColumn);
 				
             }
             catch (Exception e)
@@ -470,7 +506,8 @@
 
         /// <summary>
         /// Runs at the start of StartInitData. It puts _flex back into _panelFlex when the panel is
-        /// parented and lacks it, then spreads the leftover width across the visible data columns.
+        /// parented and lacks it, prepares the designed-width table the first time, and fits the
+        /// visible data columns to the grid width.
         /// </summary>
         private void GridInitStartInitDataJobs()
         {
@@ -482,39 +519,131 @@
                     _panelFlex.Controls.Add(_flex);
                 }
 
-                // Grid 영역에 대한 Width 값을 설정한다.
-                int accUsedWidth = _flex.Width - _flex.Cols["S"].Width - SystemInformation.HorizontalScrollBarThumbWidth - 7;
-                // Counts the visible non-"S" columns and subtracts their widths from the space
-                // left after the "S" column, the scrollbar thumb and 7 pixels.
-                int visibleColCount = 0;
+                // The first call creates the designed-width table; later calls start from the
+                // same widths, so a dialog shown again is fitted exactly as the first time.
+                if (m_htDesignColWidths == null)
+                {
+                    m_htDesignColWidths = new Hashtable();
+                }
+
+                // Forced so the fit runs even when the grid width equals that of the last fit.
+                this.FitColumnsToGrid(true);
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Width the data columns may use: the grid width less the "S" column, the scrollbar thumb
+        /// and 7 pixels. For example, width 600, S 30, thumb 17: 600 - 30 - 17 - 7 = 546.
+        /// </summary>
+        private int GetFitAvailableWidth()
+        {
+            // Grid 영역에 대한 Width 값을 설정한다.
+            return _flex.Width - _flex.Cols["S"].Width - SystemInformation.HorizontalScrollBarThumbWidth - 7;
+        }
+
+        /// <summary>
+        /// Key under which a column's designed width and user-sized mark are kept: the column Name,
+        /// or "#" and the column index when the column has no name.
+        /// </summary>
+        private string GetFitColumnKey(int col)
+        {
+            string name = _flex.Cols[col].Name;
+            return (name == null || name.Length == 0) ? "#" + col.ToString() : name;
+        }
+
+        /// <summary>
+        /// Fits the visible data columns, other than "S" and the fixed columns, into the available
+        /// width. The leftover space, positive or negative, is shared equally over the columns the
+        /// user has not resized, starting from their designed widths; the pixels that do not
+        /// divide evenly go to the last of them. A shrinking column stops at MIN_FIT_COL_WIDTH, or
+        /// at its designed width when that is smaller, and the grid scrolls for the rest. Without
+        /// bForce nothing happens when the grid width equals that of the last fit.
+        /// </summary>
+        private void FitColumnsToGrid(bool bForce)
+        {
+            // Nothing is fitted before StartInitData has prepared the designed widths, and a fit
+            // never starts inside another one.
+            if (_flex == null || m_htDesignColWidths == null || m_bFittingColumns)
+            {
+                return;
+            }
+            // A minimised or not yet laid out grid has no useful width.
+            if (_flex.Width <= 0)
+            {
+                return;
+            }
+            if (!bForce && _flex.Width == m_iLastFitWidth)
+            {
+                return;
+            }
+
+            m_bFittingColumns = true;
+            try
+            {
+                int accUsedWidth = this.GetFitAvailableWidth();
+
                 // Starts at Cols.Fixed so fixed header columns are neither counted nor resized.
+                // Hand-resized columns keep their width and only reduce the space for the others.
+                ArrayList fitCols = new ArrayList();
                 for (int j = _flex.Cols.Fixed; j < _flex.Cols.Count; j++)
                 {
-                    if (_flex.Cols[j].Visible && _flex.Cols[j].Name != "S")
+                    if (!_flex.Cols[j].Visible || _flex.Cols[j].Name == "S")
+                    {
+                        continue;
+                    }
+
+                    string colKey = this.GetFitColumnKey(j);
+                    if (m_htUserSizedCols.ContainsKey(colKey))
                     {
                         accUsedWidth -= _flex.Cols[j].Width;
-                        visibleColCount++;
-                    }
-                }
-
-                // A negative remainder shrinks the columns instead. For example, width 600, S 30,
-                // thumb 17: 600 - 30 - 17 - 7 = 546; visible widths 100, 150, 200 leave 96, so
-                // each column grows by 96 / 3 = 32.
-                if (accUsedWidth != 0)
-                {
-                    // Integer division drops any remainder. With 97 pixels left over three
-                    // columns, each column gets 32 and 1 pixel stays unused.
-                    int freeWidth = accUsedWidth / visibleColCount;
-                    for (int i = _flex.Cols.Fixed; i < _flex.Cols.Count; i++)
-                    {
-                        if (_flex.Cols[i].Visible && _flex.Cols[i].Name != "S")
-                        {
-                            _flex.Cols[i].Width = _flex.Cols[i].Width + freeWidth;
-                        }
-                    }
-                }
-            }
-            catch (Exception e) { throw e; }
+                        continue;
+                    }
+
+                    if (!m_htDesignColWidths.ContainsKey(colKey))
+                    {
+                        m_htDesignColWidths[colKey] = _flex.Cols[j].Width;
+                    }
+                    accUsedWidth -= (int)m_htDesignColWidths[colKey];
+                    fitCols.Add(j);
+                }
+
+                // No visible data column, or every one was sized by the user: widths stay as
+                // they are.
+                if (fitCols.Count == 0)
+                {
+                    return;
+                }
+
+                // Visible widths 100, 150, 200 in 546 pixels leave 96, so each grows by 32. With
+                // 97 pixels the first two grow by 32 and the last by 33. Integer division truncates
+                // toward zero, so a negative remainder goes to the last column in the same way.
+                int freeWidth = accUsedWidth / fitCols.Count;
+                int restWidth = accUsedWidth - freeWidth * fitCols.Count;
+                for (int k = 0; k < fitCols.Count; k++)
+                {
+                    int col = (int)fitCols[k];
+                    int designWidth = (int)m_htDesignColWidths[this.GetFitColumnKey(col)];
+                    int newWidth = designWidth + freeWidth;
+                    if (k == fitCols.Count - 1)
+                    {
+                        newWidth += restWidth;
+                    }
+
+                    int minWidth = Math.Min(designWidth, MIN_FIT_COL_WIDTH);
+                    if (newWidth < minWidth)
+                    {
+                        newWidth = minWidth;
+                    }
+                    _flex.Cols[col].Width = newWidth;
+                }
+
+                m_iLastFitWidth = _flex.Width;
+            }
+            finally
+            {
+                m_bFittingColumns = false;
+            }
         }
         #endregion
 
@@ -690,7 +819,8 @@
         {
             try
             {
-                // Runs first so column widths are final before any rows are loaded.
+                // Runs first so the columns are fitted before any rows are loaded; later width
+                // changes of the grid are refitted by _flex_Resize.
                 this.GridInitStartInitDataJobs();
 
                 //대용량 코드도움 여부 처리
@@ -744,5 +874,50 @@
             }
         }
         #endregion
+
+        #region GRID COLUMN FIT EVENTS
+        /// <summary>
+        /// Refits the data columns when the grid changes width, for example when the dialog is
+        /// resized. Nothing happens before StartInitData has fitted the columns once, and a
+        /// resize that keeps the width, such as a height-only change, is ignored.
+        /// </summary>
+        private void _flex_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FitColumnsToGrid(false);
+            }
+            catch (Exception ex)
+            {
+                IGlobal.IMFrame.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks a column the user has dragged to a new width, so later fits keep that width and
+        /// share the leftover space over the remaining columns. Widths set by fitting itself, the
+        /// fixed columns and the "S" column are not recorded.
+        /// </summary>
+        private void _flex_AfterResizeColumn(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            try
+            {
+                if (m_bFittingColumns || e.Col < _flex.Cols.Fixed || e.Col >= _flex.Cols.Count)
+                {
+                    return;
+                }
+                if (_flex.Cols[e.Col].Name == "S")
+                {
+                    return;
+                }
+
+                m_htUserSizedCols[this.GetFitColumnKey(e.Col)] = true;
+            }
+            catch (Exception ex)
+            {
+                IGlobal.IMFrame.ShowError(ex);
+            }
+        }
+        #endregion
     };
 }
